Fear's setup code is repetitive and hard to follow. The three constructors each copy the same movement, damage, chain and score assignments, so a tuning change has to be made in three places and could easily miss one. The spawn squash-and-stretch curve is written out twice in Draw. The spawn-corner sign goes through a lookup array and a mirrored if/else. There is also an empty finalizer. Please rewrite these in plain, single-source form, keeping every value, spawn position and drawn scale exactly as it is today.

Fear has three constructors. The first and second both set transAmtHalf, transAmtFull and transAmt, read collisionDmgFear, collisionDmgFear2 and multiplierChainsAmtFear from the CollisionDmgAnger, CollisionDmgAnger2 and MultiplierChainsAmtAnger settings, set scoreAmtFear to 300, and then call initialise() and set myGroup. The second also assigns meshName. The third overload deliberately skips initialise() and places the fear at a given position, but it repeats the same seven stat assignments. Three copies of the stats means three places to keep in step. The copies are already drifting in form: only the first one carries the comment about the Anger settings.

For the second constructor, the obvious fix is to chain it to the first with this(game) and keep only meshName = eName in its body. The first constructor already does everything else the second one does. The only difference is order: today the second constructor sets meshName after initialise() and before myGroup, and chained it would set meshName after myGroup. initialise() does not read meshName or myGroup, so the result is the same. Enemy's own initialisation runs at the same moment as before in both forms, so a meshName read there would behave as it did.

The third constructor cannot chain to the first, because that would run initialise(). That would add the random placement, the escape reset and the spawn invincibility the overload is documented to avoid, and the set position would be overwritten. So the seven stat assignments move into one private method that all three constructors call. Chaining alone would leave the third copy in place, so the shared method is the only form that gives one source. The Anger-settings comment moves onto that method. The third overload's doc comment stays true: it still sets scale and position directly and still does not call initialise().

The empty finalizer ~Fear() does no work. It does cost something: every Fear is registered for finalization and survives one extra garbage collection before its memory is reclaimed. Fears are created in bulk by the enemy manager, which preallocates a pool. Removing the finalizer changes nothing a caller can observe and removes that overhead.

In initialise(), the spawn sign is chosen by filling signedNumArray with -1 and 1 and indexing it with Game1.random.Next(2). An if/else then sets controlSignX and controlSignY to the opposite of signedNum, and those are multiplied by 250. Two fields and an array stand in for something simpler: a random choice of -1 or +1, and an offset that always runs against it. I want a local, signedNum = Game1.random.Next(2) == 0 ? -1 : 1, followed by subtracting signedNum * 250 from positionIndexX and positionIndexY. The random generator is called exactly once with the same argument, so the sequence of Game1.random draws is unchanged. Index 0 still means -1 and index 1 still means +1.

Here are both outcomes. If Next(2) returns 0, the old code picks signedNumArray[0], which is -1. The else branch then sets both control signs to 1 and adds 250. The new code gives signedNum -1 and subtracts -250, which is also +250. If Next(2) returns 1, the old code sets the control signs to -1 and subtracts 250, and the new code subtracts 1 * 250. The existing worked example in the comment still holds: max.X 2000, random 0.9 and sign +1 give 1800 - 250 = 1550.

With that, signedNumArray, controlSignX and controlSignY have no remaining use. They are private fields used only inside initialise(), so removing them affects no other code. signedNum becomes a local, which also makes clear that it carries no state between calls. The enemy manager calls initialise() again on pooled fears, and each call draws a fresh sign either way.

Draw holds the other duplication. The static-mesh path and the animated path both compute enemySpawnScale times the sine of (2 / enemySpawnSquashStretchTime) * Pi * enemySpawnSquashStretchCurrtime, plus 1. Both then remap values below 1 with k = (1 - 1/enemySpawnScale) / enemySpawnScale. The animated path's comment even says it is the same curve. If someone tunes the remap in one place and not the other, static and animated fears would squash differently without anyone noticing. I want one private method that returns the remapped curve value. Its doc comment takes over the explanation that currently sits in the static path: the full period over the squash time, the 2.5 peak at 0.375 s and the -0.5 trough at 1.125 s for scale 1.5 and time 1.5 s, and k of 0.222 mapping -0.5 to 0.667.

The static path then computes the world matrix as the bone transform times Matrix.CreateScale of the curve value times scAndTrans. The order of factors does not change, so the squash still happens in model space before placement. The method is still evaluated once per effect, as the inline code was, because enemySpawnSquashStretchCurrtime does not change during a Draw call. The local float named scale in the old static path shadowed the Matrix field of the same name. In the new static path the value is passed straight into CreateScale, so that shadowing goes away. Inside the helper I name the local squash for the same reason.

The animated path becomes a single conditional. If enemySpawnSquashStretchOn is true it uses the helper's value, otherwise FearAnimScale. The old code started the local at 1f and then overwrote it in both branches, so the 1f was never used. A single expression makes it plain that there is no third case. The comment about jumping to FearAnimScale instead of 1 stays next to it, reworded to point at the shared curve. The bone loop below still multiplies by Matrix.CreateScale(scale) and needs no change.

Here is a concrete check of the drawn scale. At enemySpawnSquashStretchCurrtime of 1.125 s with the defaults from initialise(), the sine argument is (2 / 1.5) * Pi * 1.125 = 1.5 Pi, so the sine is -1 and the raw value is -0.5. Both the old inline code and the helper remap this to 0.2222 * -0.5 + 0.7778 = 0.6667 on both paths. At 0.375 s both give 2.5, which is not remapped. After the squash ends, the animated path still draws at 1.52 and the static path still uses the plain bone transform times scAndTrans. The arithmetic is the same expression in the same order, so the float results are bit-identical.

There are a few edge cases. The third constructor never sets enemySpawnSquashStretchOn through initialise(). Whatever value it holds there is read exactly as before, because the helper is only called where the inline code ran. A zero enemySpawnSquashStretchTime or enemySpawnScale would misbehave identically in both versions, since the expression is unchanged. The constructor path used by the enemy manager is the eName overload followed by LoadContent, animationSetup and another initialise(). That sequence still ends with the same stats, mesh name, group and position.

I am deliberately not touching the other awkward spots in Update, the angle wrapping and the four edge clamps. They belong to movement behaviour rather than setup and drawing, and I want this change to be a pure restatement of what construction, spawning and the squash curve already do.

A test should construct each of the three overloads and assert that transAmt is 30, transAmtHalf is 15, scoreAmtFear is 300 and the collision and chain values equal the current settings. For the eName overload it should also check meshName. For initialise(), a seeded Game1.random should yield the same positionIndexX and positionIndexY before and after, and the sign-0 and sign-1 cases should land 250 units inside the negative and positive extremes respectively. For the curve, the helper should return 2.5 at 0.375 s and about 0.6667 at 1.125 s with the default spawn settings. Building a Fear needs a Game instance, so that setup still has to be checked against how other enemy tests are written, if any exist.

@@ -35,35 +35,49 @@
 
         public int scoreAmtFear;
 
-        // for choosing sign variance in player location duing spawning (so that it spanws from the corner)
-        int[] signedNumArray = new int[2];
-        int signedNum = 1;
-        int controlSignX = 1;
-        int controlSignY = 1;
 
 
         public Fear(Game game)
             : base(game)
         {
-            transAmtHalf = 15.00f;
-            transAmtFull = 30.00f;
-            transAmt = 30.00f;
-
-            // The damage and chain values are read from the CollisionDmgAnger and
-            // MultiplierChainsAmtAnger settings.
-            collisionDmgFear = Game1.currGameConstantsSetting.CollisionDmgAnger;
-            collisionDmgFear2 = Game1.currGameConstantsSetting.CollisionDmgAnger2;
-            multiplierChainsAmtFear = Game1.currGameConstantsSetting.MultiplierChainsAmtAnger;
-            scoreAmtFear = 300;
-
-
-
+            setFearStats();
             initialise();
             myGroup = ENEMY_GROUP.FEAR;
         }
 
         public Fear(Game game, string eName)
+            : this(game)
+        {
+            meshName = eName;
+        }
+
+        /// <summary>
+        /// This overload does not call initialise(), so it sets none of the random placement,
+        /// escape, spawn-invincibility or squash fields that initialise() sets. Scale and position
+        /// are set directly instead.
+        /// </summary>
+        public Fear(Game game, string eName, Vector2 pos)
             : base(game)
+        {
+            scale = Matrix.CreateScale(FearScale, FearScale, FearScale);
+            isDead = false;
+            meshName = eName;
+            myGroup = ENEMY_GROUP.FEAR;
+            positionIndexX = pos.X;
+            positionIndexY = pos.Y;
+            setFearStats();
+
+            position = new Vector3(positionIndexX, 50, positionIndexY);
+            updateMatrix();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Movement step sizes and the collision, chain and score values shared by every
+        /// constructor. The damage and chain values are read from the CollisionDmgAnger and
+        /// MultiplierChainsAmtAnger settings.
+        /// </summary>
+        void setFearStats()
         {
             transAmtHalf = 15.00f;
             transAmtFull = 30.00f;
@@ -72,40 +86,6 @@
             collisionDmgFear2 = Game1.currGameConstantsSetting.CollisionDmgAnger2;
             multiplierChainsAmtFear = Game1.currGameConstantsSetting.MultiplierChainsAmtAnger;
             scoreAmtFear = 300;
-            initialise();
-            meshName = eName;
-            myGroup = ENEMY_GROUP.FEAR;
-        }
-
-        /// <summary>
-        /// This overload does not call initialise(), so it sets none of the random placement,
-        /// escape, spawn-invincibility or squash fields that initialise() sets. Scale and position
-        /// are set directly instead.
-        /// </summary>
-        public Fear(Game game, string eName, Vector2 pos)
-            : base(game)
-        {
-            scale = Matrix.CreateScale(FearScale, FearScale, FearScale);
-            isDead = false;
-            meshName = eName;
-            myGroup = ENEMY_GROUP.FEAR;
-            positionIndexX = pos.X;
-            positionIndexY = pos.Y;
-            transAmtHalf = 15.00f;
-            transAmtFull = 30.00f;
-            transAmt = 30.00f;
-            collisionDmgFear = Game1.currGameConstantsSetting.CollisionDmgAnger;
-            collisionDmgFear2 = Game1.currGameConstantsSetting.CollisionDmgAnger2;
-            multiplierChainsAmtFear = Game1.currGameConstantsSetting.MultiplierChainsAmtAnger;
-            scoreAmtFear = 300;
-
-            position = new Vector3(positionIndexX, 50, positionIndexY);
-            updateMatrix();
-            base.Initialize();
-        }
-
-        ~Fear()
-        {
         }
 
        
@@ -121,10 +101,9 @@
             enemySpawnSquashStretchCurrtime = 0.0f;
             enemySpawnSquashStretchOn = true;
 
-            // for getting positive controlled numbers in terms of variance in player;s start position during spawning so that it spanws from the corner
-            signedNumArray[0] = -1;
-            signedNumArray[1] = 1;
-            signedNum = signedNumArray[Game1.random.Next(2)];
+            // Random sign for the spawn quadrant, so that it spawns from a corner. Next(2) gives 0
+            // for -1 and 1 for +1.
+            int signedNum = Game1.random.Next(2) == 0 ? -1 : 1;
 
 
             // X and Z share one random sign, so the spawn lands in the all-positive or
@@ -135,20 +114,8 @@
 
             // The 250-unit offset always runs against signedNum. For example, max.X 2000 with
             // random 0.9 and sign +1 gives 1800 - 250 = 1550.
-            if (signedNum >= 0)
-            {
-                controlSignX = -1;
-                controlSignY = -1;
-            }
-            
-            else
-            {
-                controlSignX = 1;
-                controlSignY = 1;
-            }
-
-            positionIndexX += controlSignX * 250;
-            positionIndexY += controlSignY * 250;
+            positionIndexX -= signedNum * 250;
+            positionIndexY -= signedNum * 250;
             
             position = new Vector3(positionIndexX, 50, positionIndexY);
             updateMatrix();
@@ -171,6 +138,27 @@
             fearShadow.setProperty(position, position);
             
 
+        }
+
+        /// <summary>
+        /// Scale for the spawn squash and stretch at the current spawn time. The sine covers one
+        /// full period over enemySpawnSquashStretchTime. With scale 1.5 and time 1.5 s it peaks at
+        /// 2.5 at 0.375 s and bottoms at -0.5 at 1.125 s before the remap, which takes a dip below
+        /// 1 into the range 1/enemySpawnScale..1 so the mesh never collapses or turns inside out.
+        /// With enemySpawnScale 1.5, k is 0.222, and the lowest sine value of -0.5 maps to 0.667,
+        /// while 1 stays 1.
+        /// </summary>
+        float spawnSquashStretchScale()
+        {
+            float squash = enemySpawnScale * (float)System.Math.Sin((2.0f / enemySpawnSquashStretchTime) * MathHelper.Pi * enemySpawnSquashStretchCurrtime) + 1;
+
+            if (1 > squash)
+            {
+                float k = (1 - (1 / enemySpawnScale)) / enemySpawnScale;
+                squash = k * squash + (1f - k);
+            }
+
+            return squash;
         }
 
         public override void Draw(GameTime gameTime, Matrix camWorld)
@@ -192,25 +180,9 @@
 
                             if (enemySpawnSquashStretchOn)
                             {
-                                // The sine covers one full period over
-                                // enemySpawnSquashStretchTime. With scale 1.5 and time 1.5 s it
-                                // peaks at 2.5 at 0.375 s and bottoms at -0.5 at 1.125 s before
-                                // the remap below.
-                                float scale = enemySpawnScale * (float)System.Math.Sin((2.0f / enemySpawnSquashStretchTime) * MathHelper.Pi * enemySpawnSquashStretchCurrtime) + 1;
-
-                                if (1 > scale)
-                                {
-                                    // Remaps a dip below 1 into the range 1/enemySpawnScale..1 so
-                                    // the mesh never collapses or turns inside out. With
-                                    // enemySpawnScale 1.5, k is 0.222, and the lowest sine value
-                                    // of -0.5 maps to 0.667, while 1 stays 1.
-                                    float k = (1 - (1 / enemySpawnScale)) / enemySpawnScale;
-                                    scale = k * scale + (1f - k);
-                                }
-
                                 // The spawn scale sits between the bone transform and scAndTrans,
                                 // so it squashes in model space before placement.
-                                beffect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * scAndTrans;
+                                beffect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(spawnSquashStretchScale()) * scAndTrans;
                             }
                             else
                             {
@@ -227,23 +199,9 @@
                 else
                 {
                     // Animated models 
-                    float scale = 1f;
-                    if (enemySpawnSquashStretchOn)
-                    {
-                        // Same curve and remap as the static mesh path. Once the squash ends, the
-                        // scale jumps to FearAnimScale, not to 1.
-                        scale = enemySpawnScale * (float)System.Math.Sin((2.0f / enemySpawnSquashStretchTime) * MathHelper.Pi * enemySpawnSquashStretchCurrtime) + 1;
-
-                        if (1 > scale)
-                        {
-                            float k = (1 - (1 / enemySpawnScale)) / enemySpawnScale;
-                            scale = k * scale + (1f - k);
-                        }
-                    }
-                    else
-                    {
-                        scale = FearAnimScale;
-                    }
+                    // Same spawn curve as the static mesh path. Once the squash ends, the scale
+                    // jumps to FearAnimScale, not to 1.
+                    float scale = enemySpawnSquashStretchOn ? spawnSquashStretchScale() : FearAnimScale;
                    
 
                     for (int i = 0; i < myBones.Length; i++)
